The promo feed gives each image a `clicklink`, but the launcher never uses it. The images rotate on the main form and clicking them does nothing. A promo for an event or a download page then has no way to take the player there.

Clicking the promo area should open the link of the image currently on screen in the default browser. The cursor should show whether the image on screen can be clicked. Entries with no link, or a link that cannot be parsed, should still be shown and do nothing when clicked. A failure to open the link must not disturb the launcher.

Right now the loader fetches the JSON list, downloads each `imagelink` to `promopath + name + ".png"`, and then `beginPopulating` shows index 0 and starts a five-second `System.Timers.Timer` that calls `imageLoop`. The `name`, `imagelink` and `clicklink` keys of the JSON are deserialized into `promoImage`, `clicklink` included. After that, `clicklink` is never read again. The only things done with each entry are `downloadImages` reading `imagelink` and `name`, and `changeImage` reading `name` and loading the file. The feed already carries link data, and the launcher throws it away.

I want a click on `thisForme.promoImage` to open the link of whatever image is on screen at that moment. The first real question is how the click handler knows which image that is. The obvious answer would be `currentActive`, but that is unreliable here. `imageLoop` runs on a thread-pool thread. It increments `currentActive` first and only then calls `changeImage`, which marshals the image swap through `Invoke`. A click landing between those two steps would read the new index while the old picture is still displayed, and the player would land on the wrong page.

So I'll record the link in the same place the picture changes: inside the `Invoke` lambda in `changeImage`. That lambda runs on the UI thread. The click handler also runs on the UI thread. A private `currentClickUri` field that is only written and read there is always consistent with the picture, and it needs no locking. The URI is computed before the `Invoke`, from `imgData[num]`, next to the existing `name` lookup. The same lambda also sets the control's `Cursor`: `Cursors.Hand` when there is a link and `Cursors.Default` when there is not, so the hint follows the picture.

Parsing the link belongs with the data. I'll give `promoImage` a small method that returns the `clicklink` as an absolute `Uri`, or null. It returns null when the string is null or whitespace, or when `Uri.TryCreate` with `UriKind.Absolute` rejects the trimmed value. Json.NET binds properties and fields, not methods, so a method on the class does not affect deserialization, and the stored format of the feed is untouched. An empty `clicklink` of "" gives null, so the image shows with the default cursor and a click is ignored. A value like "not a link" also fails `TryCreate` and gives null. A full absolute address parses, the cursor becomes a hand, and a click opens it.

Opening the link uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands the address to the default browser on .NET Framework and also on newer runtimes, where the default changed to false. This needs `using System.Diagnostics;`. The call can fail when no handler is registered. I'll wrap it in a bare catch, the same way `initializer` swallows its own failures, because a broken browser association must not take down the launcher. The handler reads `currentClickUri` into a local, returns early when it is null, and otherwise starts the process.

Hooking the event needs care about threads too. `mainForm` starts `initializer` on a background thread, and the tests also drive it off the window thread. Subscribing to `promoImage.Click` and touching the control must therefore go through `thisForme.Invoke`, exactly as `changeImage` already does. I'll put that in a private method called from `initializer` right after `this.beginPopulating()`.

Placing it after `beginPopulating` has a useful consequence. When `getData` fails, a download throws, or the list is empty so `changeImage(0)` throws on the index, control goes straight to the existing empty catch. No handler is ever attached, and the promo area stays inert, like today. When it is attached, `changeImage(0)` has already run and set `currentClickUri` for the first image, so the first click is meaningful.

I also considered subscribing in `mainForm` and having the form look up the link itself. That would spread the promo state across two files and expose `imgData` indexing to the form. The list, the rotation and the link all live in this class, so the click behaviour belongs here too. I also considered attaching inside `beginPopulating`. But `beginPopulating` is about showing and timing images, and keeping the hookup as a separate step in `initializer` keeps each method to one job.

The comment at the top of the file says that `initializer` runs `getData`, `downloadImages` and `beginPopulating` in order, and that a failure leaves no rotation running. That will be incomplete, so I'll extend it. It should say that clicking opens the shown image's link, that the click handler is hooked after those three steps, and that a failure leaves no handler either. It should also note that `changeImage` records the link inside the same `Invoke` as the image. The note about the file-name contract between `downloadImages` and `changeImage` and the note about the timer thread stay as they are.

For callers nothing else moves. `promopath` is still built the same way, the downloaded files are still named `name + ".png"`, and `imageLoop` keeps the same wrap-around logic on `currentActive`. The existing checks for `first.png`, `second.png` and `currentActive` returning to 0 are unaffected. `changeImage` still throws on an out-of-range index before reaching `Invoke`, because the new `getClickUri` call reads the same `imgData[num]` element that `name` reads. When `imageLoop` is called directly on the window thread, `Invoke` just runs the lambda inline, as it does today.

Some edge cases. A feed where only some entries have links works per image: the cursor flips between hand and arrow as the rotation passes them. Surrounding whitespace in a link is tolerated by the `Trim` before parsing. The handler is attached once per `initializer` call, and `mainForm` calls `initializer` once on a fresh instance, so double subscription does not arise in practice. A click before the first image appears cannot reach the handler, because it is not subscribed yet. I am deliberately leaving `Image.FromFile` and the timer's lifetime alone. They are separate concerns and not part of making the images clickable.

A test should pin down the parsing: null, "", whitespace and a relative string all yield null, and an absolute address yields a `Uri` with the same `AbsoluteUri`. It should also check that after `initializer` the control's `Cursor` is `Cursors.Hand` when the first entry has a link and `Cursors.Default` when it does not. It should check that one `imageLoop` step onto an entry without a link switches the cursor back. Finally, raising a click while the shown entry has no link must not throw and must start nothing.

@@ -1,13 +1,17 @@
 /*
  * Fetches a JSON list of promo images from the update server, downloads each one as a PNG into a
  * temp "promo" folder, and cycles them on the main form's promoImage control every five seconds.
- * initializer runs getData, downloadImages and beginPopulating in that order and swallows any
- * exception, so a network or parse failure leaves no rotation running. downloadImages and
+ * Clicking the control opens the clicklink of the image currently shown, when it has one.
+ * initializer runs getData, downloadImages and beginPopulating in that order, then hooks up the
+ * click handler, and swallows any exception, so a network or parse failure leaves no rotation
+ * running and no click handler attached. downloadImages and
  * changeImage must agree on the file name promopath + name + ".png". The timer's Elapsed handler
- * runs off the UI thread, so changeImage sets the image through the form's Invoke.
+ * runs off the UI thread, so changeImage sets the image through the form's Invoke, and records
+ * the image's link inside that same Invoke so a click always follows what is on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Timers;
@@ -21,6 +25,24 @@
         public string name { get; set; }
         public string imagelink { get; set; }
         public string clicklink { get; set; }
+
+        /// <summary>
+        /// The clicklink as an absolute URI, or null when the entry has no link or the link
+        /// cannot be parsed. Such images are still shown but do nothing when clicked.
+        /// </summary>
+        public Uri getClickUri()
+        {
+            if (string.IsNullOrWhiteSpace(this.clicklink))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(this.clicklink.Trim(), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
     }
     public class PromoImagesInit
     {
@@ -33,6 +55,10 @@
         /// Stays -1 until beginPopulating shows the first image.
         /// </summary>
         public int currentActive = -1;
+        /// <summary>
+        /// Link of the image on screen, or null when it has none. Only written and read on the UI thread.
+        /// </summary>
+        private Uri currentClickUri;
 
         public void initializer(mainForm form)
         {
@@ -46,6 +72,7 @@
                 this.imgData = this.getData();
                 this.downloadImages();
                 this.beginPopulating();
+                this.attachClickHandler();
                 
             }
             catch
@@ -110,13 +137,46 @@
         public void changeImage(int num)
         {
             string name = this.imgData[num].name;
+            Uri clickUri = this.imgData[num].getClickUri();
 
             System.Drawing.Image image = System.Drawing.Image.FromFile(promopath + name + ".png");
             this.thisForme.Invoke((Action)(() => {
                 this.thisForme.promoImage.Image = image;
+                // Stored together with the image so a click always follows what is on screen.
+                this.currentClickUri = clickUri;
+                this.thisForme.promoImage.Cursor = clickUri != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
             }));
 
 
         }
+
+        /// <summary>
+        /// Hooks the click on the form's promoImage control. Called once, after beginPopulating
+        /// has shown the first image; initializer may run off the UI thread, hence the Invoke.
+        /// </summary>
+        private void attachClickHandler()
+        {
+            this.thisForme.Invoke((Action)(() => {
+                this.thisForme.promoImage.Click += promoImage_Click;
+            }));
+        }
+
+        private void promoImage_Click(Object sender, EventArgs e)
+        {
+            Uri target = this.currentClickUri;
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                // UseShellExecute hands the link to the default browser.
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch
+            {
+                // No handler for the link; the launcher keeps running.
+            }
+        }
     }
 }
